The selection form takes its size purely from the control it hosts, so a large control opens a window bigger than the screen, with rows and edges out of reach. It should open entirely inside the usable area of its monitor; forms that already fit should open as they do now.

The constructor starts from Control.Size and, as its comment says, adds a 50-pixel margin each way plus the ribbon's height. Nothing there asks how much room the monitor has. A control designed at 1900x1000 under a 150-pixel ribbon asks for a 1950x1200 form. On a monitor whose working area is 1920x1040, the right and bottom edges fall outside it, and with them probably the last rows and a scroll bar. The caller just hands over a control and a row type, so it does not correct the size; the form has to.

I could cap the numbers in the constructor, but at that point the form has no final position, so I would be guessing which monitor it opens on. Any font scaling that comes later could also push it past the limit again. By the time OnLoad has run its base call, the form has its bounds, and Screen.FromControl gives the monitor it is really on. The constructor arithmetic therefore stays, and only its comment gains a mention of the later adjustment.

Shrinking alone is not enough, because a form that fits by size can still hang over an edge. I cap width and height first, then move the corner so the whole rectangle lies inside the working area. The 1950x1200 form becomes 1920x1040 at the area's top-left corner. An 850x800 form placed at 1200,400 on that monitor, with its area starting at 0,0, keeps its size and moves to 1070,240. The same form at 100,100 is already contained and is left alone.

Monitors to the left of or above the primary one have negative coordinates, so the limits use the area's own Left, Top, Right and Bottom instead of zero. A form that loads maximized or minimized is skipped, since its bounds are not the ones to correct. A test should pin down the oversized, overhanging and already fitting cases, plus an area with a negative origin.

@@ -39,7 +39,7 @@
         Control = control;
         // The form takes the control's size plus a 50-pixel margin each way, with the ribbon's
         // height also added to the height; for example, an 800x600 control under a 150-pixel
-        // ribbon gives an 850x800 form.
+        // ribbon gives an 850x800 form. OnLoad then fits the form into the screen it opens on.
         Int32 ribbonHeight = ribbonControl.Height;
 
         Size = Control.Size;
@@ -49,6 +49,23 @@
         Text = dbItemType.GetCaption(CaptionType.Plural);
     }
     void bbiSelect_ItemClick(object sender, ItemClickEventArgs e) => Control.SelectRow();
+
+    protected override void OnLoad(EventArgs e) {
+        base.OnLoad(e);
+        if (WindowState == System.Windows.Forms.FormWindowState.Normal) fitToWorkingArea();
+    }
+    // Shrinks and moves the form only as far as needed to lie inside its screen's working area.
+    void fitToWorkingArea() {
+        System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+        if (area.Contains(Bounds)) return;
+
+        Int32 width = Math.Min(Width, area.Width);
+        Int32 height = Math.Min(Height, area.Height);
+        // The area's own edges are used because a secondary screen can have negative coordinates.
+        Int32 left = Math.Max(area.Left, Math.Min(Left, area.Right - width));
+        Int32 top = Math.Max(area.Top, Math.Min(Top, area.Bottom - height));
+        SetBounds(left, top, width, height);
+    }
 
     protected override void Dispose(Boolean disposing) {
         if (disposing
